Waste in a location is supposed to make itself worse, but its events ignore how bad things already are. A corpse or spoilage event always ruins one random lot of food, whatever the waste level and wherever the food lies, and a large stack that goes off leaves only a single spoiled piece. A junk event adds one piece whether one survivor lives there or ten.

Events should grow with the corpses, spoiled food or survivors present, hit food in the same room as the rot first, keep a stack's full size, and name all the food lost.

The three event methods are where waste is meant to feed on itself, yet none of them looks at the state of the location. DoCorpseChange and DoSpoilageChange both call SpoilFood, which takes one random entry from FreshFood, destroys it and puts spoiled food in its place. DoJunkChange calls AddJunk(1). The result is the same for a barely dirty location as for one at its worst level, so cleaning up early gives the player no advantage as far as these events go.

There is also a plain inconsistency in SpoilFood. LevelOf counts a stack by its Accumulation, treating anything not above zero as one piece, but SpoilFood destroys the chosen artifact and then always adds spoiled food with a count of 1. A stack of five loaves that goes off becomes one spoiled piece, and the other four vanish. Since the level is derived from the count of pieces, the event understates the mess it has just made.

With numbers: in a location with no spoiled food, a stack of 5 goes off. Today the count becomes 1, and LevelOf gives 1. With the stack's size carried over, the count becomes 5, which falls in the 4 to 7 band, and LevelOf gives 2. That is the difference between a minor nuisance and a kitchen that needs attention, and the second answer matches what was actually lying there.

To keep the two places agreeing, I pull the stack rule out of the Sum in LevelOf into a small helper, PiecesIn, and use it in both. The rule itself stays as it is: a positive Accumulation counts as itself, anything else as 1. The level bands are untouched, which matters because callers turn the levels into percentages of the worst level and the cooking order switches on the spoilage level. Neither has to learn anything new; they may simply see higher levels sooner.

For the corpse event the natural measure is the corpse level. LevelOf returns 0 to 3, so using it directly as the number of lots of food to ruin gives one lot at the lowest level with corpses, then two, then three. For the spoilage event the food can go off with no spoiled food around at all, so the count there is one plus the spoilage level: one lot when the place is clean, up to four at the worst. I could count individual corpses instead, but the bands already express severity and put a natural limit on the damage.

The number of lots is a wish, not a promise. A location with two kinds of food and a level asking for three can only lose two, so the loop stops when the fresh food runs out. In the other direction I want at least one lot to go off every time. If someone calls DoCorpseChange when the corpse level has dropped to 0, the present code still spoils one item, and a loop that tests its condition at the end preserves that. It also means that an empty list meets Random just as it does now, rather than yielding a sentence with a hole in it.

Which food goes off should depend on where the rot is. Each artifact's CurrentPartition is already used to put the spoiled food back in the same room, so I can collect the rooms holding the waste that causes the event and pick from the fresh food in those rooms first. Once they have no fresh food left, the choice falls back to the rest of the location. Making other rooms wholly immune would be simpler to explain, but the event could then pass its check on FreshFood and have nothing to act on.

Take five corpse pieces in the kitchen, bread and ham beside them, and apples in the attic. LevelOf gives 2. Under the present lines one of the three foods is picked at random, so the apples are as likely to go as the ham. Under the new ones both picks come from the kitchen, the apples survive, and the text ends with the bread and ham having gone off, in whichever order they were drawn. Storing food away from corpses now pays off.

I collect the affected rooms once, before anything is destroyed. For the spoilage event that means the food that goes off during the event does not itself taint further rooms until the next one. Recomputing inside the loop would let a single event run from room to room, which is harder to predict and to test. The fresh food is likewise a single snapshot list, from which each chosen lot is taken, so no artifact is destroyed twice.

Junk depends on people rather than on existing junk, as CanDoJunkEvent already asks for living survivors and a level below BURIED. I replace the yes-or-no property with a count and keep the check as a comparison with zero. The event adds one piece plus one more for every three survivors, by integer division: one or two survivors leave one piece, three leave two, seven leave three. Starting from one keeps the result sensible even if the method is called with nobody living there.

The messages need care because they embed one food name. With one name, the sentence must read exactly as it does today. With more, commas and a final "and" fit both existing sentences, since "the bread and ham went off" and "the bread and ham will have to be thrown away" are both good English. Two lots of the same food would read as "bread and bread", so I name each food once, even though each lot still counts toward the total. The junk sentence mentions no amount and can stay.

One consequence deserves a second look in play: a whole stack still goes off at once, so a stack of eight takes a clean location straight to the worst spoilage level. Spoiling only part of a stack would be gentler, but that needs a way to shrink a stack, and I would have to check whether artifacts offer one. Losing the whole stack is also what already happens; the only new part is that the remains are counted honestly.

I keep the signatures of the public event methods, still returning a string and taking nothing, because whatever triggers the events probably collects those texts for a report. The severity comes from the location itself, so no caller has to pass it in. The private SpoilFood gains the cause and the number of lots, as the two events differ only in those two things and in their wording.

Tests should pin down the size of a spoiled stack first: a stack of five must leave five pieces, and an artifact with an Accumulation of zero must leave one. Then the counts per level, including a location with less food than the level asks for, and the preference for tainted rooms with the fallback once they are empty. For junk, two and three survivors mark the boundary. For the texts, one name, three different names and a repeated name cover every path through the list.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The waste lying around a location: corpses, junk and spoiled food, each an artifact with
     /// its waste property. The more there is, the higher its level; cleaning takes it away, and
-    /// waste events make it worse.
+    /// waste events make it worse. Events hit harder the more corpses, spoiled food or survivors
+    /// there are.
     /// </summary>
     public class WasteData
     {
@@ -41,12 +42,20 @@
         public SpoilageLevels SpoilageLevel { get { return (SpoilageLevels)LevelOf(ComponentTemplate.Flags.SPOILED_FOOD); } }
 
         /// <summary>
+        /// The number of pieces in a stack; an artifact that is not stacked is one piece.
+        /// </summary>
+        private static int PiecesIn(ArtifactWorldData artifact)
+        {
+            return artifact.Accumulation > 0 ? artifact.Accumulation : 1;
+        }
+
+        /// <summary>
         /// None gives 0; 1 to 3 pieces give 1, 4 to 7 give 2, 8 and more give 3 (the worst level).
         /// A stack counts by its size.
         /// </summary>
         private int LevelOf(ComponentTemplate.Flags property)
         {
-            var count = Location.Artifacts.ArtifactsWithProperty(property).Sum(a => a.Accumulation > 0 ? a.Accumulation : 1);
+            var count = Location.Artifacts.ArtifactsWithProperty(property).Sum(a => PiecesIn(a));
             if (count <= 0) return 0;
             if (count <= 3) return 1;
             if (count <= 7) return 2;
@@ -86,9 +95,14 @@
             get { return Location.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.FOOD).Where(a => !a.HasProperty(ComponentTemplate.Flags.SPOILED_FOOD)).ToList(); }
         }
 
-        private bool HasLivingSurvivors
-        {
-            get { return Location.Agents.AgentsHere.Living().Any(); }
+        /// <summary>
+        /// A junk event leaves one more piece of junk for every so many living survivors.
+        /// </summary>
+        private const int SurvivorsPerExtraJunk = 3;
+
+        private int LivingSurvivors
+        {
+            get { return Location.Agents.AgentsHere.Living().Count(); }
         }
 
         /// <summary>
@@ -104,7 +118,7 @@
         /// </summary>
         public bool CanDoJunkEvent()
         {
-            return HasLivingSurvivors && JunkLevel < JunkLevels.BURIED;
+            return LivingSurvivors > 0 && JunkLevel < JunkLevels.BURIED;
         }
 
         /// <summary>
@@ -115,35 +129,78 @@
             return FreshFood.Any();
         }
 
+        /// <summary>
+        /// Spoils one lot of food per corpse level, starting in the rooms where the corpses lie.
+        /// </summary>
         public string DoCorpseChange()
         {
-            var food = SpoilFood();
+            var food = SpoilFood(ComponentTemplate.Flags.DEAD_BODY_PART, (int)CorpseLevel);
             return $"The stench of the corpses in the {Location.Name.ToLower()} is getting worse. The {food} went off. ";
         }
 
+        /// <summary>
+        /// Adds one piece of junk, and more when many survivors live here.
+        /// </summary>
         public string DoJunkChange()
         {
-            AddJunk(1);
+            AddJunk(1 + LivingSurvivors / SurvivorsPerExtraJunk);
             return $"Rubbish is piling up in the {Location.Name.ToLower()}. ";
         }
 
+        /// <summary>
+        /// Spoils one lot of food, and one more per spoilage level, starting in the rooms where
+        /// spoiled food already lies.
+        /// </summary>
         public string DoSpoilageChange()
         {
-            var food = SpoilFood();
+            var food = SpoilFood(ComponentTemplate.Flags.SPOILED_FOOD, 1 + (int)SpoilageLevel);
             return $"Some of the food in the {Location.Name.ToLower()} has gone off: the {food} will have to be thrown away. ";
         }
 
         /// <summary>
-        /// Turns one piece of fresh food into spoiled food where it lies; returns the food's name.
-        /// </summary>
-        private string SpoilFood()
-        {
-            var food = FreshFood.Random();
+        /// Spoils the given number of lots of fresh food, or as many as there are, but always at
+        /// least one. Food in a room with the waste that causes it goes first; the rest of the
+        /// location follows. Returns the names of the spoiled food as a list for a sentence.
+        /// </summary>
+        private string SpoilFood(ComponentTemplate.Flags cause, int lots)
+        {
+            var taintedRooms = AllWasteHere.Where(a => a.HasProperty(cause)).Select(a => a.CurrentPartition).Distinct().ToList();
+            var fresh = FreshFood;
+            var names = new List<string>();
+            do
+            {
+                var exposed = fresh.Where(a => taintedRooms.Contains(a.CurrentPartition)).ToList();
+                var food = exposed.Any() ? exposed.Random() : fresh.Random();
+                fresh.Remove(food);
+                names.Add(SpoilLot(food));
+                lots--;
+            }
+            while (lots > 0 && fresh.Any());
+            return ListNames(names.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Turns a whole stack of fresh food into as much spoiled food where it lies; returns the
+        /// food's name.
+        /// </summary>
+        private string SpoilLot(ArtifactWorldData food)
+        {
             var room = food.CurrentPartition;
             var name = food.Name.ToLower();
+            var pieces = PiecesIn(food);
             food.Destroy();
-            AddWaste(ComponentTemplate.Flags.SPOILED_FOOD, 1, room);
+            AddWaste(ComponentTemplate.Flags.SPOILED_FOOD, pieces, room);
             return name;
+        }
+
+        /// <summary>
+        /// Joins names as in "bread, ham and soup"; a single name stays as it is.
+        /// </summary>
+        private static string ListNames(List<string> names)
+        {
+            var last = names[names.Count - 1];
+            if (names.Count == 1) return last;
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + last;
         }
     }
 }
